The restart tests only check that the plane layout comes back. Nothing checks that coins, rubies and the next buy price survive a restart that keeps saved progress. Nothing checks either that a fresh start really begins again from the defaults. A regression in saving balances or the price would go unnoticed. I want a case that pins both directions down, plus an easy way to count the occupied parking places.

Today the test class starts the scene with `Start`. Its `keepPrefs` flag acts as a restart with saved progress. Only `RestartRestoresTheLayout` uses that flag for gameplay state, and it asserts plane levels, flying state and earning per second. Balances and the buy price are checked only inside a single run. `StartShowsBalancesAndPrice` reads 500 coins, 0 rubies and a price of 100 on fresh prefs. `BuyingChargesOnlyWhatItPlaces` sees 400 coins and a `buyPrice` of "110" after one buy. No test restarts between those observations, so persistence of currency and price is untested.

I want a new fact that buys one plane and sets rubies to a distinct value. It then restarts with `Start(true)` and expects the same numbers back. It finally restarts with fresh prefs and expects the defaults again. The first test already matches the coins and rubies lines in the "look" output with `Coins: 500\n  Rubies: 0\n`, so I reuse that exact shape rather than read balances only through `CurrencyController.GetBalance`. Checking the printed text covers what the player sees. I also assert `GetBalance` directly, so a failure says which side broke. For the price I use `home.buyPrice.text`, as the buying test does. That is the value the buy button shows after the scene's own start runs.

To say how many places hold a plane, I add a small helper next to `PlaneAt`. It counts the places where `PlaneAt` is non-null over the 12 places the buying test fills. It follows `PlaneAt`'s rule that a gift box counts as empty, which is what I want here, because the bought plane is a real plane.

Here is the example path. On a fresh start, one `OnBuyClick` leaves 400 coins and sets the price to "110". `SetBalance(2, 7)` gives 7 rubies. After `Start(true)` the new lines expect "Coins: 400" and "Rubies: 7" in "look", a price of "110" and exactly one filled place. After `Start()` they expect "Coins: 500", "Rubies: 0", a price of "100" and no filled places. Under the present file none of this runs, so a restart that dropped the saved coins back to 500 would pass every test.

For edge cases, the restore of the layout after a restart probably finishes in the first frames. I mirror `RestartRestoresTheLayout` and run "wait 0.2" before counting places. Only a fraction of a second passes in the scene, so the offline earning dialog, which needs about a minute away, should not interfere with the balances. No plane sits in a slot, so nothing earns during the wait. The 7 rubies are chosen so they cannot coincide with the default 0 or with any reward amount the other tests use.

@@ -49,6 +49,17 @@
     /// Null when the place is empty or holds only a gift box.
     /// </summary>
     Plane PlaneAt(int place) => home.parkingManager.places[place].GetPlane();
+
+    /// <summary>How many of the 12 places hold a plane, counting gift boxes as empty like PlaneAt.</summary>
+    int FilledPlaces()
+    {
+        int count = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            if (PlaneAt(i) != null) count++;
+        }
+        return count;
+    }
 
     [Fact]
     public void StartShowsBalancesAndPrice()
@@ -112,6 +123,26 @@
     }
 
     [Fact]
+    public void RestartKeepsBalancesAndPrice()
+    {
+        Start();
+        Run("HomeController OnBuyClick");
+        CurrencyController.SetBalance(2, 7);
+        // A restart that keeps prefs brings back the 400 coins, the 7 rubies and the raised price.
+        Start(true);
+        Run("wait 0.2");
+        Assert.Contains("Coins: 400\n  Rubies: 7\n", Run("look"));
+        Assert.Equal(7, CurrencyController.GetBalance(2));
+        Assert.Equal("110", home.buyPrice.text);
+        Assert.Equal(1, FilledPlaces());
+        // Fresh prefs start over from the defaults.
+        Start();
+        Assert.Contains("Coins: 500\n  Rubies: 0\n", Run("look"));
+        Assert.Equal("100", home.buyPrice.text);
+        Assert.Equal(0, FilledPlaces());
+    }
+
+    [Fact]
     public void OfflineEarningPaysAfterAMinuteAway()
     {
         Start();
